The dialog parameter class fills in absent request values through a private helper called EqualTo, which reads like a comparison but really substitutes a default. The e-mail id does the same job with its own longer conditional and a second lookup. Make the fallback for missing values plain and uniform wherever these parameters are read, so the constructor is easy to follow. Every resulting value must stay the same.

The constructor needs one small thing several times: take a request value, or an empty string when the parameter is absent. Today it says so in two ways. ActionType, CurrentEntryKey and VarParameter go through EqualTo, whose name promises an equality test while its body returns s.ToString() or the default. CurrentEmailId spells out a conditional that looks the same name up twice and calls ToString on something that is already a string. A reader has to open the helper to learn that nothing is being compared.

C# has an operator for exactly this, so I use the null-coalescing operator at all four reads and drop the helper. Renaming EqualTo would cure the misleading name but would keep a method that accepts object and converts to string, when every argument it receives is already a string from a query string lookup. It would also leave the e-mail id as the odd one out. The helper is private, so removing it cannot affect other classes. I avoid a null-or-empty test, because the fallback is itself empty and such a test would only suggest a distinction that has no effect here.

The results match case by case. With no "s" parameter, EqualTo receives null and returns ""; the operator also yields "". With "s" present and empty, the helper returns "" through ToString, and the operator returns that same empty string untouched. For the entry key, if the query string value is "a b", both forms decode it to "a b" and then turn the space into a plus, giving "a+b". An absent "currentEmailId" still becomes "", now after one lookup through the request indexer instead of a null test followed by a literal.

The one spot that needs care is the entry key. The fallback has to stay inside the UrlDecode call: decoding null gives null, and the Replace that follows would then throw. Keeping it as the argument preserves today's order of fallback, decode, "&plus;" replacement and space replacement, so the existing comment about that order remains true. The e-mail id must also keep using the request indexer and not move to QueryString, since its comment says it may arrive by form post. The helper's documentation explains the difference between missing and empty values, and that is worth keeping, so I carry it over as a short comment beside the first query string read.

The empty string matters to the appointment page, which compares CurrentEntryKey with "" and reads CurrentEmailId.Length without a null check. A test should therefore build the object from a request with none of these parameters and assert that all four properties are "" and not null. A second case should supply each parameter empty, and a third should pass a key containing a space and expect a plus in its place.

@@ -87,20 +87,6 @@
 
         #endregion Public Properties
 
-        /// <summary>
-        /// A missing value gets the fallback, but a value that is present and empty stays "". For
-        /// example, a request with no "s" parameter gives an ActionType of "".
-        /// </summary>
-        private string EqualTo(object s, string defaultValue)
-        {
-            if( s != null )
-            {
-                return s.ToString();
-            }
-
-            return defaultValue;
-        }
-
         public DialogParameters(string CurrentUserID, Page page, Valraria.Data.UserAccess userAccess)
         {
             HttpRequest request = page.Request;
@@ -114,14 +100,17 @@
 
             // Unlike the values read below, this one goes through the request indexer, so it can
             // also come from a form post. When it is absent it becomes "".
-            m_CurrentEmailId = (request["currentEmailId"] != null) ? request["currentEmailId"].ToString() : "";
+            m_CurrentEmailId = request["currentEmailId"] ?? "";
 
-            m_ActionType = EqualTo( request.QueryString["s"] , "");
+            // The "" fallback applies only to a missing parameter; a value that is present is kept
+            // as it is, even when empty. For example, a request with no "s" parameter gives an
+            // ActionType of "".
+            m_ActionType = request.QueryString["s"] ?? "";
 
             // UrlDecode turns '+' into a space, so spaces are turned back into '+' afterwards,
             // along with the literal text "&plus;". The replaces must stay after the decode or
             // they would be undone.
-            m_CurrentEntryKey = server.UrlDecode(EqualTo( request.QueryString["Key"], "" )).Replace("&plus;", "+").Replace(" ", "+");
+            m_CurrentEntryKey = server.UrlDecode(request.QueryString["Key"] ?? "").Replace("&plus;", "+").Replace(" ", "+");
 
             // a key that points to an activity template marks the entry as a template appointment
             if (m_CurrentEntryKey != string.Empty && ObjectType.GetObjectType(m_CurrentEntryKey) == ObjectType.ActionPlanAppointment)
@@ -131,7 +120,7 @@
                 m_IsActivityTemplateAppointment = true;
             }
 
-            m_VarParameter = EqualTo( request.QueryString["sParam"], "" );
+            m_VarParameter = request.QueryString["sParam"] ?? "";
 
             // ParentKey starts as an empty string, not null, and stays empty unless "linkKey"
             // passes the check below.
